When the country list query returns no rows, the call leaves no trace in the integration log. It returns state 0 and "No rows Selected" to the caller, but it returns before any master, header or response row is written. Every other outcome is logged. For support staff, an empty list then looks the same as a call that never arrived, and the request document is never kept even for users who asked for it. An empty result should be logged as a successful call with its message, with the same document rules as a non-empty one.

Today `getUlkeMasterList` authorizes the caller, runs `rep.GetUlkeMasterList()` and then checks `CountryList.Count == 0`. If the list is empty, it sets `res.state = 0` and `res.message = "No rows Selected"` and returns at once. The comment above that check says plainly that this return runs before `AddMaster`. So the only outcome that writes nothing to the local log is the empty result. The non-empty path writes a master row, a header row, a response row with "N Records Listed" and, when `user.logInfoDoc` is set, the request document. The error path also creates a master row if needed and logs the exception. The empty case is a blind spot. It also skips the `logInfoDoc` document, which is exactly the diagnostic a user turns on to see what was sent.

The cause is ordering. The master and header are created after the early return, not before it. The simplest fix is to create them right after the query and before the count is inspected. Then both branches can use the same `localLogId` and `logRepHID`. The empty branch writes its own response row whose text is `res.message`, so the log and the reply carry the same "No rows Selected" wording. I mirror the success call's flags (`false`, `LogType.Success`, `LogType.Basarisiz`) because state 0 is a normal outcome, not an error. Logging it as failed would send people hunting for a fault that does not exist.

I keep `AddMaster` after the query, not before authorization. That way the catch block's comment stays accurate. `localLogId` is still zero exactly when authorization, the query or `AddMaster` itself fails, and the catch still creates the master in that case. Moving it earlier would mean `user` is unset when the master is written, which the catch already handles awkwardly. I leave the first argument `Methods.getProvinceMasterList` alone. The second argument, `MethodBase.GetCurrentMethod().Name`, already records this method by name, and changing the method key could upset whatever reads those rows.

The request-document block now has to run on two paths. Copying the nested `isRestAPI` / `getRequestXML()` branch twice invites the two copies drifting apart. I move it into a small private helper, `addRequestDocument`, which keeps the existing condition `res.state == -1 || user.logInfoDoc` word for word. On the empty path `res.state` is 0, so the document is stored only for `logInfoDoc` users. On the success path the behaviour is unchanged, including the detail that the document is written before `res.CountryList` is assigned. The helper reads `user`, `isRestAPI` and `getRequestXML()` the same way the method already does, so it needs no new imports.

Take an authorized call where the repository returns an empty list. Under the present lines the caller gets state 0 and "No rows Selected", and the log holds nothing. Under the new lines the caller gets the same state and message. The log gains a master row named `getUlkeMasterList`, a header row and a non-error response row reading "No rows Selected", plus the document if `logInfoDoc` is set. Take a call returning 12 countries. Before and after, the log holds a master row, a header and a response reading "12 Records Listed", and `res.CountryList` holds the 12 rows.

One edge case changes slightly. A failure inside `AddMaster`, `AddHeader` or `AddResponse` on the empty path now lands in the catch and returns state -1 with a null `CountryList`. Before, that path never touched the log and always returned state 0. This matches what already happens for a non-empty list when logging fails, so I accept it. When that happens after `AddMaster` succeeded, the catch reuses `localLogId` and adds its own header and error response under the same master. That is the existing behaviour for the success path too.

The file's header comment states that an empty list returns state 0 with no log entry at all. That will no longer be true, so I rewrite it to say every call that reaches the query is logged. The inline comment about the return running before `AddMaster` also goes, replaced by one explaining why the master and header come first. The REST controller and the SOAP pool both just pass the request through and return the result, so neither needs any change.

A test should stub the repository to return an empty list and assert three things: state 0 and "No rows Selected" are returned, and exactly one master, one header and one non-error response with that text are written. A second case with `logInfoDoc` set should find the document stored. A non-empty case should confirm the "N Records Listed" response and the `CountryList` contents are as before.

@@ -1,9 +1,9 @@
 /*
  * Returns the full country master list through MasterDataListRepository to any authorized caller;
- * the request carries nothing beyond the base Request fields. Unlike the province list, the master
- * log row is written only after a non-empty result is found, so an empty list returns state 0 with
- * no log entry at all. Errors return state -1 with a null CountryList and are logged through the
- * catch.
+ * the request carries nothing beyond the base Request fields. Every call that reaches the query
+ * writes a master and header log row: an empty list returns state 0 with a "No rows Selected"
+ * response row, a non-empty list logs its record count. Errors return state -1 with a null
+ * CountryList and are logged through the catch.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.Helpers.Enums;
@@ -61,25 +61,22 @@
                 user = AuthorizationControl(req);
                 MasterDataListRepository rep = new MasterDataListRepository(user.connStr);
                 List<ULKEMASTER> CountryList = rep.GetUlkeMasterList();
-                // This return runs before AddMaster, so no log rows exist for an empty result.
+                // The master and header rows are written before the result is inspected, so an
+                // empty result is logged like any other successful call.
+                localLogId = logRep.AddMaster(Methods.getProvinceMasterList.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
+                long logRepHID = logRep.AddHeader(localLogId, "", "", "", "", "");
+
                 if (CountryList.Count == 0)
                 {
                     res.state = 0;
                     res.message = "No rows Selected";
+                    logRep.AddResponse(localLogId, logRepHID, false, LogType.Success, LogType.Basarisiz, res.message);
+                    addRequestDocument(logRep, localLogId, req, res);
                     return res;
                 }
-                localLogId = logRep.AddMaster(Methods.getProvinceMasterList.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
 
-                long logRepHID = logRep.AddHeader(localLogId, "", "", "", "", "");
                 logRep.AddResponse(localLogId, logRepHID, false, LogType.Success, LogType.Basarisiz, string.Format("{0} Records Listed", CountryList.Count().ToString()));
-
-                // The request document is stored only when state is -1 or the user has logInfoDoc
-                // set, as JSON for REST calls and as the request XML otherwise.
-                if (res.state == -1 || user.logInfoDoc)
-                    if (isRestAPI)
-                        logRep.AddDocument(localLogId, JsonConvert.SerializeObject(req), res);
-                    else
-                        logRep.AddDocument(localLogId, getRequestXML(), res);
+                addRequestDocument(logRep, localLogId, req, res);
 
                 res.CountryList = CountryList;
 
@@ -99,5 +96,16 @@
             }
             return res;
         }
+
+        // The request document is stored only when state is -1 or the user has logInfoDoc
+        // set, as JSON for REST calls and as the request XML otherwise.
+        private void addRequestDocument(LocalLogRep logRep, long localLogId, getCountryList_Req req, getCountryList_Res res)
+        {
+            if (res.state == -1 || user.logInfoDoc)
+                if (isRestAPI)
+                    logRep.AddDocument(localLogId, JsonConvert.SerializeObject(req), res);
+                else
+                    logRep.AddDocument(localLogId, getRequestXML(), res);
+        }
     }
 }
